A formula item does not make clear whether its expression can actually be used. The calculation expression is documented as null both before anything is parsed and after parsing fails. A blank formula therefore looks the same as a broken one, and a non-null value is no promise that NCalc can read the text. The error parameter names may also be null, empty, blank or repeated, and every consumer has to cope with that alone. Code working with a formula item should be able to tell these situations apart reliably and get a clean list of offending names. Existing members and their callers must keep working unchanged.

The contract for `CalculationExpression` gives null two meanings: no expression has been parsed yet, or parsing failed. For the failed case it adds that `FormulaError` is expected to be `BadExpression`, which is a convention and not something the type enforces. A consumer that only does a null check cannot tell a formula the user has not filled in from one the user got wrong, although the two call for different reactions.

The opposite case is easier to miss. The property is described as the parsed form, which suggests that a non-null value is safe to evaluate. NCalc does not work that way: constructing an `Expression` from a string only stores the text, and a syntax error shows up when `HasErrors()` is called or the expression is evaluated. An implementation that assigns a freshly constructed expression without asking for errors therefore exposes a non-null object that throws on evaluation. Whether the current implementation always checks first still has to be verified, but the contract should not depend on it.

`ErrorParameters` has a smaller version of the same problem. It is a nullable `IEnumerable<string>`, documented as null when there is no such parameter, yet nothing prevents an empty sequence, a blank entry, or the same measurement twice when a formula refers to it twice. Because it is only an enumerable, it may also be lazy and give a different answer on a second pass. Anyone who joins the names into a text has to handle all of that.

I want the answers to live next to the contract, so I am putting them in a small static class of extension methods on `ITableItemFormulaViewModel`. New abstract members would force every implementer to change, and `TableItemFormulaViewModel` is one in another project. Default interface members would avoid that, but they need runtime support that I would have to confirm for every consuming project. Extension methods need neither, and they compute everything from properties the interface already has. I also considered an enum describing the state, but three yes/no questions cover the need without another public type for consumers to switch over.

`IsExpressionEmpty` uses `string.IsNullOrWhiteSpace` on `FormulaExpression`, so spaces count as not filled in. `HasUsableExpression` requires text, a non-null `CalculationExpression` and a false result from `HasErrors()`. The text check comes first on purpose: if the user clears a formula while an older calculation expression is still attached, that leftover must not make the item look usable. `HasUnusableExpression` is the remaining case, where text is present but nothing can be evaluated. I deliberately do not call it malformed, because text that has not been parsed yet also lands there, and its comment says so. I also leave `FormulaError` out of the decision, since an unknown measurement is a different problem from unreadable syntax.

Take `FormulaExpression` set to "Width * (2 +" with a `CalculationExpression` built from that same string. A null check under the present contract says the expression is there, and evaluating it throws. With the new methods, `HasErrors()` returns true, so `HasUsableExpression` is false and `HasUnusableExpression` is true. Now take three spaces and a null `CalculationExpression`. Today the null alone could equally mean a failed parse; afterwards `IsExpressionEmpty` is true and both other answers are false, so nobody needs to show an error for a formula that was never entered.

For the names, an `ErrorParameters` value holding "Chest", "", "Chest" and "Hip" currently reaches the consumer as four entries. `GetErrorParameterNames` returns "Chest" and "Hip", in order of first appearance, and returns an empty list when the property is null. The comparison stays case sensitive and I do not trim, because I cannot assume that names differing only in case or surrounding spaces mean the same measurement. The result is materialised with `ToArray`, so reading it twice is safe.

The comments on the three properties have to follow. The one on `CalculationExpression` should stop promising a parsed form and should warn that non-null is not enough, while keeping the two meanings of null and the `BadExpression` expectation. The other two should point to the matching helper. The signatures stay as they are, so existing code such as the handlers attached to `ItemChanged` compiles as before. Nothing calls the new methods yet, so existing screens behave the same until they adopt them. `System.Linq` gets an explicit import because the name filtering relies on it.

A test needs only a stub of the interface with settable properties. It should pin down blank text with a null calculation expression, blank text with a leftover valid one, text with null, text with an unreadable expression, and text with a readable one. In each case exactly one of the three answers should be true. For the names it should cover null, an empty sequence, and the mixed list above with its order checked.

@@ -1,4 +1,6 @@
 #nullable enable
+
+using System.Linq;
 
 using JetBrains.Annotations;
 
@@ -22,13 +24,16 @@
 public interface ITableItemFormulaViewModel : ITableItemRefMeasurementOrFormulaBaseViewModel<ITableItemRefFormula>
 {
     /// <summary>
-    /// Parsed NCalc form of FormulaExpression. It is null while no expression has been parsed, or
+    /// NCalc form of FormulaExpression. It is null while no expression has been parsed, or
     /// when parsing failed; in that case FormulaError is expected to be BadExpression.
+    /// A non-null value may still hold text that NCalc cannot read, since NCalc reports syntax errors
+    /// only on request. Check <see cref="TableItemFormulaStateExtensions.HasUsableExpression"/> before evaluating.
     /// </summary>
     NCalc.Expression? CalculationExpression { get; set; }
     /// <summary>
     /// Names of the parameters that caused the current FormulaError, for example an unknown
-    /// measurement. Null when there is no such parameter.
+    /// measurement. Null when there is no such parameter. Names may be blank or repeated; use
+    /// <see cref="TableItemFormulaStateExtensions.GetErrorParameterNames"/> for a cleaned list.
     /// </summary>
     IEnumerable<string>? ErrorParameters { get; set; }
 
@@ -39,7 +44,8 @@
     FormulaError FormulaError { get; set; }
 
     /// <summary>
-    /// Gets or sets the formula's expression.
+    /// Gets or sets the formula's expression. A blank expression means that the formula is not filled in,
+    /// see <see cref="TableItemFormulaStateExtensions.IsExpressionEmpty"/>.
     /// </summary>
     [NotNull]
     string FormulaExpression { get; set; }
@@ -86,3 +92,50 @@
     #endregion
 }
 #endregion
+
+#region public static class TableItemFormulaStateExtensions
+/// <summary>
+/// Answers whether the expression of a formula item is blank, usable or unusable.
+/// Exactly one of the three is true for an item at any time.
+/// </summary>
+public static class TableItemFormulaStateExtensions
+{
+    /// <summary>
+    /// True when the formula has not been filled in. White space counts as not filled in.
+    /// </summary>
+    public static bool IsExpressionEmpty(this ITableItemFormulaViewModel item)
+    {
+        return string.IsNullOrWhiteSpace(item.FormulaExpression);
+    }
+
+    /// <summary>
+    /// True when the formula is filled in and NCalc can read its calculation expression.
+    /// A calculation expression left over from a cleared formula is not usable.
+    /// </summary>
+    public static bool HasUsableExpression(this ITableItemFormulaViewModel item)
+    {
+        return !item.IsExpressionEmpty()
+            && item.CalculationExpression is { } expression
+            && !expression.HasErrors();
+    }
+
+    /// <summary>
+    /// True when the formula is filled in but cannot be evaluated, because parsing failed
+    /// or has not happened yet.
+    /// </summary>
+    public static bool HasUnusableExpression(this ITableItemFormulaViewModel item)
+    {
+        return !item.IsExpressionEmpty() && !item.HasUsableExpression();
+    }
+
+    /// <summary>
+    /// Names from ErrorParameters without blanks and repetitions, in order of first appearance.
+    /// Empty when there is no such parameter.
+    /// </summary>
+    public static IReadOnlyList<string> GetErrorParameterNames(this ITableItemFormulaViewModel item)
+    {
+        IEnumerable<string> names = item.ErrorParameters ?? Enumerable.Empty<string>();
+        return names.Where(name => !string.IsNullOrWhiteSpace(name)).Distinct().ToArray();
+    }
+}
+#endregion
